The class repeats itself in ways that make small changes easy to get wrong. Both constructors allocate the parameter array and resolve the toolbox directory with the same two statements. The array size and slot positions are bare numbers scattered over constructors and accessors. The directory lookup carries its fallback through a mutable local and nested conditions.

Set-up should happen in one place, each slot position should be stated once, and the lookup should read straight through. Callers must notice nothing: same public members, same slot order, same directory results and same failures.

The two constructors begin with identical work: each allocates a three-element object array and then assigns m_ToolboxDirectory from ResolveDirectory. The one taking arguments goes on to assign in_network_dataset and alternate_ID_field_name. Nothing ties the two preambles together, so a change to the set-up has to be made twice. If one copy is missed, the class behaves differently depending on how it was built, and the compiler has no reason to complain.

The same weakness shows in the slot numbers. Each of the three properties spells its index twice, once in the getter and once in the setter, and the size 3 appears in both constructors. A getter that reads slot 1 while its setter writes slot 2 would compile without complaint, because the array holds plain objects. For alternate_ID_field_name the mistake would be quieter still: its getter uses an as-cast, so a wrong slot holding a non-string simply reads back as null.

For the constructors I chain the two-argument one to the parameterless one. The chained constructor runs first, so the array exists and the directory is resolved before either property setter writes to a slot. That is the order the present body follows. I could move the allocation into a field initialiser instead, but the directory call would still need a home, and a separate initialising method would only add a name for something the language already offers.

For the slots I use private integer constants: one per position, plus one for the count. An enum would need a cast at every array access, which is more noise than the numbers it replaces. Replacing the array with three separate fields would be a larger step, and the positional array is probably what the geoprocessing side consumes, so its shape and order should stay as they are. The constants keep the values 0, 1, 2 and 3, and being private they add nothing to the public surface.

ResolveDirectory is short but indirect. It sets a local to the bracketed default, opens a block if the config file exists, and overwrites the local inside a second condition if the toolbox element is found. To learn what comes back when the file is missing, a reader has to follow that variable through both levels. There are really three outcomes: no file, a file without the element, and a file with it. I give each its own return, with the default text held in a constant because two of the outcomes share it.

I keep the way the file is checked. Going through a FileInfo for a single Exists test is slightly wordy, but swapping it for a different call could alter what happens with an unusual path, and this work is not meant to touch that. The XmlResolver assignment also stays ahead of Load, since its purpose is to stop the load from fetching external resources. Moving it after Load would defeat that.

Take a config file whose toolbox element has directory set to C:\Tools. Today the local starts as [SYSTEMTOOLBOXLOCATION], both conditions hold, and it is overwritten, so the method returns C:\Tools. Afterwards neither early return applies and the attribute value is returned directly, which is again C:\Tools. With no config file at all, the present code skips the block and returns [SYSTEMTOOLBOXLOCATION]. The new code returns the same text from the first guard, before any XML document is created.

The awkward case is a toolbox element with no directory attribute. The indexer gives null there and reading Value throws, as the existing comment says. It would be tempting to fall back to the default while I am rearranging the method, but that would turn a failure into a silent result, which is a change of behaviour and not a simplification. I leave the expression as it is and keep the warning beside it.

Two comments need attention. The summary on ResolveDirectory says each constructor calls it, which stops being literally true once one constructor chains to the other. Its conclusion, that every instance repeats the file check, still holds, so I reword the first half and keep the second. The remark that the bracketed default survives when the element is absent describes the mutable local, so it should say that the default is returned instead.

A test should pin the equivalences. Building with the arguments "net" and "ALT_ID" should give those values back from the two properties, with out_network_dataset still null, and the parameterless form should leave all three null. Setting each property to a distinct value and reading all three back would catch a crossed slot. For the directory, the cases worth covering are a missing file, a file without the element, a file with the attribute, and an element lacking the attribute, which must still throw.

@@ -10,6 +10,15 @@
 { 
     public class PopulateAlternateIDFields : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
+        // Positions in the parameter array, in the order the tool takes its arguments.
+        private const int NetworkDatasetSlot = 0;
+        private const int FieldNameSlot = 1;
+        private const int OutputDatasetSlot = 2;
+        private const int SlotCount = 3;
+
+        // Used when the config file or its toolbox element is absent.
+        private const string DefaultToolboxDirectory = @"[SYSTEMTOOLBOXLOCATION]";
+
         /// <summary>
         /// All slots start null. No property unboxes, so empty slots read back as null rather than
         /// throwing.
@@ -19,7 +28,7 @@
 
         public PopulateAlternateIDFields()
         {
-            m_gpParameters = new object[3];
+            m_gpParameters = new object[SlotCount];
             m_ToolboxDirectory = ResolveDirectory(); 
         }
 
@@ -27,30 +36,29 @@
         /// Fills slots 0 and 1. Slot 2 is left null.
         /// </summary>
         public PopulateAlternateIDFields(object in_network_dataset, string alternate_ID_field_name)
+            : this()
         {
-            m_gpParameters = new object[3];
-            m_ToolboxDirectory = ResolveDirectory(); 
             this.in_network_dataset = in_network_dataset;
             this.alternate_ID_field_name = alternate_ID_field_name;
         }
 
         public object in_network_dataset
         {
-            get { return m_gpParameters[0]; }
-            set { m_gpParameters[0] = value; }
+            get { return m_gpParameters[NetworkDatasetSlot]; }
+            set { m_gpParameters[NetworkDatasetSlot] = value; }
         }
 
         public string alternate_ID_field_name
         {
             // Returns null if the slot is unset or holds a non-string.
-            get { return m_gpParameters[1] as string; }
-            set { m_gpParameters[1] = value; }
+            get { return m_gpParameters[FieldNameSlot] as string; }
+            set { m_gpParameters[FieldNameSlot] = value; }
         }
 
         public object out_network_dataset
         {
-            get { return m_gpParameters[2]; }
-            set { m_gpParameters[2] = value; }
+            get { return m_gpParameters[OutputDatasetSlot]; }
+            set { m_gpParameters[OutputDatasetSlot] = value; }
         }
 
 
@@ -84,29 +92,30 @@
         }
 
         /// <summary>
-        /// Each constructor calls this, so every instance repeats the file check.
+        /// The parameterless constructor calls this and the other one chains to it, so every
+        /// instance repeats the file check.
         /// </summary>
         private string ResolveDirectory()
         { 
             // Obtain the toolbox installing directory from the assembly config file.
 
-            string toolbox = @"[SYSTEMTOOLBOXLOCATION]"; 
             // The path is the assembly location plus ".config", such as Tools.dll.config.
             string configPath = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config"; 
             System.IO.FileInfo configFile = new System.IO.FileInfo(configPath); 
-            if (configFile.Exists) 
-            { 
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument(); 
-                // A null resolver keeps Load from fetching external resources the file refers to.
-                doc.XmlResolver = null;
-                doc.Load(configPath); 
-                System.Xml.XmlNode toolboxNode = doc.SelectSingleNode("configuration/toolbox"); 
-                // The bracketed default survives when the element is absent. An element without a
-                // directory attribute throws on Value.
-                if (toolboxNode != null) 
-                    toolbox = toolboxNode.Attributes["directory"].Value; 
-            } 
-            return toolbox; 
+            if (!configFile.Exists)
+                return DefaultToolboxDirectory;
+
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            // A null resolver keeps Load from fetching external resources the file refers to.
+            doc.XmlResolver = null;
+            doc.Load(configPath);
+            System.Xml.XmlNode toolboxNode = doc.SelectSingleNode("configuration/toolbox");
+            // The bracketed default is returned when the element is absent. An element without a
+            // directory attribute throws on Value.
+            if (toolboxNode == null)
+                return DefaultToolboxDirectory;
+
+            return toolboxNode.Attributes["directory"].Value;
         } 
     } 
 }
